Exporting a member card to PDF only ever gives the front of the card. Templates can also have a back, and someone who wants to send or archive the complete card has no way to get it into the file. It should be possible to ask for the back as well when exporting, for both ordinary and general members, and receive a single PDF with the front on page one and the back on page two. If the template's back has nothing visible, the file should stay at one page. Existing exports must keep producing exactly what they produce today.

Both PDF exports build one visual by calling CrearTarjeta with true as its last argument, which asks for the front, and pass that one element to ExportarPdf. No argument from the caller reaches that choice, so the back of a template can never end up in an exported file. The template itself does have a back: ElementosReverso sits on PlantillaTarjeta beside the front's elements, and CrearTarjeta already draws it when it gets false.

The limit is not only in the two public methods. ExportarPdf takes a single FrameworkElement and writes a document whose structure is fixed: a page list with the literal /Kids [3 0 R] and /Count 1, one page object pointing at 4 0 R for its image and 5 0 R for its contents, then those two objects. Passing a different flag could at most swap the front for the back. Getting both into one file means the writer has to handle more than one page.

I could let callers export two files, one per side, and leave the writer alone. That is less code, but it hands the user two loose halves of one card, and a failure on the second leaves a half-finished result on disk. Another way is to draw both sides on one tall page, but then the page no longer has the card's size, which is what the existing export promises. Two pages of the card's size is the natural form, and the hand-written writer is small enough to extend.

For callers I keep the three-parameter methods with their signatures and add an overload of each with a fourth parameter, incluirReverso. The old ones delegate with false. I prefer this to an optional parameter on the existing methods, because a method with an extra optional parameter does not satisfy an interface member that lacks it, and ICardPrintService probably declares the three-parameter forms. The new choice is therefore reached through the class for now. At least two view models construct CardPrintService directly, so that is a workable path, and the interface can follow separately if someone needs it there.

A small helper, CarasTarjeta, decides which sides go in. The front is always first. The back is added only when it is requested and ElementosReverso holds at least one visible element. Without that check, a one-sided template would produce an empty white second page, which looks like a mistake to whoever opens the file. Testing for visible elements rather than for a non-empty list matters, because a back whose elements are all hidden would be just as blank. The null-conditional call covers a template with no list at all.

In the writer, objects one and two stay the catalog and the page list, and each side then contributes three objects in a fixed order: page, image, contents. Side i, counted from zero, therefore has its page at object 3 + 3i, which is all the page list needs. Inside the loop I take the page's own number from offsets.Count + 1 just before writing it, and the image and contents are the next two. That way the references follow the numbering Objeto really assigns instead of a second calculation that could drift from it.

Take a 350 × 220 template exported the way callers do it today. The present lines give a page list of [3 0 R] with count 1, a MediaBox of 262.5 by 165 points, an image at 4 0 R, contents at 5 0 R and a trailer size of 6. Under the new lines there is one side, so the list joins to the same 3 0 R, the count is 1, the page number comes out as 3, and the image and contents are again 4 and 5. The strings written are the same, so existing exports do not change.

Now the same template with two visible elements on the back and incluirReverso set to true. Today there is no call that expresses this. With the new lines the page list reads [3 0 R 6 0 R] with count 2. The front takes objects 3, 4 and 5, and the back has its page at 6, its image at 7 and its contents at 8. That makes eight objects, so the trailer size is 9. The cross-reference table needs no new logic, since it is already driven by the offsets list, but the comment that speaks of five objects becomes wrong and has to be reworded, as does the one about numbering from 1 to 5.

The resource name Im0 can be used on both pages. Each page carries its own resource dictionary, so the name resolves to that page's image, and the content stream can keep the same text. The JPEG encoder has to be created anew for every side, because frames added to one encoder accumulate and the second image would be encoded along with the first.

Failure behaviour stays as it is. The sides are built as an argument, before ExportarPdf and its try block are entered, just as the single card is now. Rendering and encoding stay inside the try, and the file is written only after every page is complete in memory. If the back fails to render, the result is false and no file with only a front is left behind.

The cost is that both sides are held as JPEG data in the memory stream until the end. For two card-sized images that is modest, and it keeps the all-or-nothing write, so I see no reason to stream to disk.

A test should pin down four things: the three-parameter export still has /Count 1 and /Size 6; a two-sided export has /Kids [3 0 R 6 0 R], /Count 2 and /Size 9, with the second page referring to 7 0 R and 8 0 R; a request for the back on a template whose back is empty or entirely hidden gives one page; and the general-member overload behaves the same way. Such tests have to run on a thread that can create WPF elements. Checking that each cross-reference offset lands on its "n 0 obj" line would also guard the numbering.

@@ -95,10 +95,17 @@
             Task.FromResult(Renderizar(CrearTarjeta(plantilla, DatosAbonado(abonado), true), DpiConfigurado()));
 
         /// <summary>
-        /// Returns false instead of throwing when the export fails.
+        /// Front side only. Returns false instead of throwing when the export fails.
         /// </summary>
         public Task<bool> ExportarTarjetaAPdfAsync(Abonado abonado, PlantillaTarjeta plantilla, string rutaArchivo) =>
-            Task.FromResult(ExportarPdf(CrearTarjeta(plantilla, DatosAbonado(abonado), true), rutaArchivo));
+            ExportarTarjetaAPdfAsync(abonado, plantilla, rutaArchivo, false);
+
+        /// <summary>
+        /// With incluirReverso, the back follows as a second page when it has visible elements.
+        /// </summary>
+        public Task<bool> ExportarTarjetaAPdfAsync(Abonado abonado, PlantillaTarjeta plantilla, string rutaArchivo,
+            bool incluirReverso) =>
+            Task.FromResult(ExportarPdf(CarasTarjeta(plantilla, DatosAbonado(abonado), incluirReverso), rutaArchivo));
 
         // ==================== Abonados generales ====================
 
@@ -126,7 +133,11 @@
             Task.FromResult(Renderizar(CrearTarjeta(plantilla, DatosAbonadoGeneral(abonadoGeneral), true), DpiConfigurado()));
 
         public Task<bool> ExportarTarjetaGeneralAPdfAsync(AbonadoGeneral abonadoGeneral, PlantillaTarjeta plantilla, string rutaArchivo) =>
-            Task.FromResult(ExportarPdf(CrearTarjeta(plantilla, DatosAbonadoGeneral(abonadoGeneral), true), rutaArchivo));
+            ExportarTarjetaGeneralAPdfAsync(abonadoGeneral, plantilla, rutaArchivo, false);
+
+        public Task<bool> ExportarTarjetaGeneralAPdfAsync(AbonadoGeneral abonadoGeneral, PlantillaTarjeta plantilla, string rutaArchivo,
+            bool incluirReverso) =>
+            Task.FromResult(ExportarPdf(CarasTarjeta(plantilla, DatosAbonadoGeneral(abonadoGeneral), incluirReverso), rutaArchivo));
 
         // ==================== Impresoras ====================
 
@@ -458,6 +469,18 @@
             return canvas;
         }
 
+        /// <summary>
+        /// The front of the card and, when asked for, its back. A back with no visible element is
+        /// left out, so that one-sided templates do not get a blank second page.
+        /// </summary>
+        private static List<Canvas> CarasTarjeta(PlantillaTarjeta plantilla, Dictionary<string, string> datos, bool incluirReverso)
+        {
+            var caras = new List<Canvas> { CrearTarjeta(plantilla, datos, true) };
+            if (incluirReverso && plantilla.ElementosReverso?.Any(x => x.Visible) == true)
+                caras.Add(CrearTarjeta(plantilla, datos, false));
+            return caras;
+        }
+
         private static string TextoCampo(ElementoCampoDinamico c, Dictionary<string, string> datos)
         {
             // TextoSiVacio is used only when the whole result is blank; Prefijo "Nº " with an
@@ -597,35 +620,21 @@
         }
 
         /// <summary>
-        /// A one-page PDF of the card's size holding the card drawn at 300 DPI as a JPEG image
-        /// (no PDF library is used).
-        /// </summary>
-        private static bool ExportarPdf(FrameworkElement tarjeta, string rutaArchivo)
+        /// A PDF with one page of the card's size per side, each holding that side drawn at 300 DPI
+        /// as a JPEG image (no PDF library is used).
+        /// </summary>
+        private static bool ExportarPdf(List<Canvas> caras, string rutaArchivo)
         {
             try
             {
-                var imagen = Renderizar(tarjeta, 300);
-                // JPEG at quality 95 lets the image go straight into the PDF through the DCTDecode
-                // filter.
-                var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
-                encoder.Frames.Add(BitmapFrame.Create(imagen));
-                byte[] jpeg;
-                using (var ms = new MemoryStream()) { encoder.Save(ms); jpeg = ms.ToArray(); }
-
-                // Puntos PDF (1/72 in) desde píxeles WPF (1/96 in)
                 var inv = System.Globalization.CultureInfo.InvariantCulture;
-                // For example, 350 px → 262.5 pt; the invariant culture makes sure a decimal point
-                // is written whatever the system locale.
-                string ancho = (tarjeta.Width * 72 / 96).ToString("0.##", inv), alto = (tarjeta.Height * 72 / 96).ToString("0.##", inv);
-                // The cm operator scales the image's unit square to the full page, and Do draws
-                // it.
-                var contenido = Encoding.ASCII.GetBytes($"q {ancho} 0 0 {alto} 0 0 cm /Im0 Do Q");
 
                 using var pdf = new MemoryStream();
                 var offsets = new List<long>();
                 void Escribir(string s) { var b = Encoding.ASCII.GetBytes(s); pdf.Write(b, 0, b.Length); }
-                // Objects are numbered 1 to 5 in the order they are written, so the calls below
-                // must stay in this order to match references such as "2 0 R" and "4 0 R".
+                // Objects are numbered from 1 in the order they are written: the catalog, the page
+                // list, and then page, image and contents for each side. The calls below must stay
+                // in this order to match references such as "2 0 R" and "4 0 R".
                 void Objeto(string cabecera, byte[]? flujo = null)
                 {
                     offsets.Add(pdf.Position);
@@ -635,16 +644,38 @@
                 }
                 Escribir("%PDF-1.4\n");
                 Objeto("<< /Type /Catalog /Pages 2 0 R >>");
-                Objeto("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-                Objeto($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {ancho} {alto}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>");
-                Objeto($"<< /Type /XObject /Subtype /Image /Width {imagen.PixelWidth} /Height {imagen.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>", jpeg);
-                Objeto($"<< /Length {contenido.Length} >>", contenido);
+                // Three objects per side put the pages at 3, 6, …
+                var paginas = string.Join(" ", Enumerable.Range(0, caras.Count).Select(i => $"{3 + 3 * i} 0 R"));
+                Objeto($"<< /Type /Pages /Kids [{paginas}] /Count {caras.Count} >>");
+                foreach (var cara in caras)
+                {
+                    var imagen = Renderizar(cara, 300);
+                    // JPEG at quality 95 lets the image go straight into the PDF through the
+                    // DCTDecode filter.
+                    var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+                    encoder.Frames.Add(BitmapFrame.Create(imagen));
+                    byte[] jpeg;
+                    using (var ms = new MemoryStream()) { encoder.Save(ms); jpeg = ms.ToArray(); }
+
+                    // Puntos PDF (1/72 in) desde píxeles WPF (1/96 in)
+                    // For example, 350 px → 262.5 pt; the invariant culture makes sure a decimal
+                    // point is written whatever the system locale.
+                    string ancho = (cara.Width * 72 / 96).ToString("0.##", inv), alto = (cara.Height * 72 / 96).ToString("0.##", inv);
+                    // The cm operator scales the image's unit square to the full page, and Do draws
+                    // it.
+                    var contenido = Encoding.ASCII.GetBytes($"q {ancho} 0 0 {alto} 0 0 cm /Im0 Do Q");
+
+                    int numPagina = offsets.Count + 1;
+                    Objeto($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {ancho} {alto}] /Resources << /XObject << /Im0 {numPagina + 1} 0 R >> >> /Contents {numPagina + 2} 0 R >>");
+                    Objeto($"<< /Type /XObject /Subtype /Image /Width {imagen.PixelWidth} /Height {imagen.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>", jpeg);
+                    Objeto($"<< /Length {contenido.Length} >>", contenido);
+                }
                 long xref = pdf.Position;
                 // Entry 0 is the standard free entry, and each entry after it is 20 bytes: a
                 // 10-digit offset, the generation number and "n".
                 Escribir($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
                 foreach (var o in offsets) Escribir($"{o:D10} 00000 n \n");
-                // Size counts the five objects plus entry 0, and startxref points to where the
+                // Size counts all the objects plus entry 0, and startxref points to where the
                 // xref table begins.
                 Escribir($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
                 // Any existing file at the path is overwritten.
